The startup update check decides whether to offer an upgrade by reading the program version and the Num attribute of Update.xml as decimal numbers. This breaks for ordinary version strings. "2.10" reads as 2.1, so it ranks below "2.9". A three-part version like "1.2.3" is not a number at all. How the dot is read also depends on the machine's culture. Versions should be compared the way people read them: one numeric part at a time, regardless of locale. Outcomes for simple cases, and error reporting for malformed input, should stay as they are.

Today the update block reads the first Version element of Update.xml and keeps its Num attribute in xmlVersion. That value falls back to "0" when there is no such element. It takes the program side from gn.GetVersion()[0] and offers the upgrade only when double.Parse(ProgramVersion) > double.Parse(xmlVersion). Everything that follows depends on that one comparison: the two File.Copy calls, the optional backup dialog, the start of ShengJi.exe and the early return.

The trouble is that a version string is not a decimal fraction. Under double.Parse, "2.10" and "2.1" are the same value, 2.1, and both rank below "2.9". Take GetVersion()[0] = "2.10" and Num = "2.9". The present code computes 2.1 > 2.9, which is false, so no upgrade is offered even though the program is one minor step ahead. The reverse pair, "2.9" against "2.10", gives 2.9 > 2.1, which is true and treats the older number as the newer one.

A third segment is fatal. "1.2.3" is not a valid double, so double.Parse throws FormatException. The inner catch shows the stack trace in a MessageBox on every connected start, and the upgrade can never be offered.

The parse also uses the current culture. Where the dot is not the decimal separator, the string is read by that culture's own rules for dots. It may be rejected, or read as a much larger number, instead of as a version. The outcome then depends on the machine rather than on the two strings.

The fix is to compare dotted versions segment by segment as integers, parsed with the invariant culture. I considered switching to System.Version, since the framework already offers it. But Version.Parse rejects a single-segment string such as "2" and the fallback "0", and it caps the segment count at four. Today "0" must keep working as the value used when the XML has no Version element, so a small comparer written for this check is the safer fit.

I split the work into two private static helpers on Program. CompareVersion returns negative, zero or positive in the usual way. ParseVersion turns one string into an int array. The call site becomes CompareVersion(ProgramVersion, xmlVersion) > 0, so the direction of the test is exactly what it was. The upgrade is offered only when the program-side string is strictly higher, and equal versions still skip it.

Missing trailing segments count as zero. So "2" and "2.0" compare equal, as 2.0 and 2.0 did under double.Parse, and "0" still works as the lowest possible file version. Each segment is parsed with int.Parse, NumberStyles.None and CultureInfo.InvariantCulture after trimming. A sign, an exponent, a thousands separator or an empty segment, as in "2..1" or "2.", throws FormatException. Today, of such input, only "2..1" lands in the inner catch as an exception. Keeping FormatException means the catch (Exception e) that shows e.ToString() still reports it, and xtr.Close still runs afterwards.

The null case needs care. When a Version element has no Num attribute, GetAttribute returns null. double.Parse(null) throws ArgumentNullException today. If I passed null straight to Split, a NullReferenceException would appear instead, which is a worse message for the same mistake. So ParseVersion checks for null first and throws ArgumentNullException itself. The kind of exception stays the same, and it is still caught and shown by the inner catch. Only the parameter name and stack inside the shown text differ, because the throw now comes from ParseVersion rather than from double.Parse.

Some inputs do change meaning, and that is the point of the work. With "2.10" against "2.9", the second segments are 10 and 9, so the comparison returns positive and the upgrade is offered. With "2.1" against "2.0" the result is positive, as before. With "1.2.3" against "1.2" the third segment is 3 against a missing 0, so it is positive, where today it is a FormatException. Leading zeros lose their decimal meaning: "2.05" and "2.5" now compare equal, where double.Parse gave 2.05 < 2.5. I accept that, because in a dotted version 05 and 5 are the same segment. A segment beyond int range throws OverflowException. That is also caught by the inner catch, as an oversized double would not be. Such a version is not realistic, though.

Some comments have to follow the new behaviour. The header comment speaks of "the larger number" and needs to describe a dotted, segment-wise comparison. The comment above xmlVersion says double.Parse rejects a missing Num, which will no longer be true. It should name CompareVersion and ArgumentNullException instead. The comment above the condition uses 2.1 > 2.0 as its example. I will rewrite it to show both the unchanged "2.1" against "2.0" case and the "2.10" against "2.9" case that motivates the change. The comment on the inner catch, which says it shows version or copy errors, stays accurate as it is.

CultureInfo and NumberStyles live in System.Globalization, which the file does not import yet. I add that using beside the others. No other file is touched. Both helpers are private, so no caller outside Program can depend on them. Main's signature, the Update.xml format and the Num attribute are unchanged, so a published Update.xml is read exactly as before.

I place CompareVersion directly after the InternetGetConnectedState declaration and ParseVersion after Main. That keeps Main where it is and puts the comparer next to the other static members of Program. Both get the same triple-slash summary style the file already uses.

A test should fix the cases above. "2.10" over "2.9" is positive and "2.9" over "2.10" is negative. "2" and "2.0" are equal, and so are " 2.1 " and "2.1". "1.2.3" over "1.2" is positive. "0" is below "0.1". A null argument throws ArgumentNullException, and "", "2..1", "2.a" and "-1" throw FormatException. The result must not change when the current culture is switched to one with a comma decimal separator.

@@ -1,7 +1,8 @@
 /*
  * Starts the Windows Forms app, and when wininet reports a connection and Update.xml sits beside
  * the exe, it compares the Num attribute of the first Version element with the first entry of
- * gn.GetVersion(). If that entry is the larger number, it offers an upgrade that copies
+ * gn.GetVersion() as dotted versions, one numeric segment at a time. If that entry is the higher
+ * version, it offers an upgrade that copies
  * Insurance.mdb to temp.mdb and to a timestamped backup, optionally saves a user-chosen copy,
  * launches ShengJi.exe and exits. On every start that gets past this, an existing temp.mdb is
  * imported through InputDataDialog.InputBackup and then deleted. Login is then shown modally, and
@@ -14,6 +15,7 @@
 using System.Runtime.InteropServices;
 using System.Data.Common;
 using System.Data.OleDb;
+using System.Globalization;
 
 namespace Insurance
 {
@@ -26,6 +28,31 @@
         [DllImport("wininet.dll")]
         private static extern bool InternetGetConnectedState(
         int Description, int ReservedValue);
+
+        /// <summary>
+        /// Compares two dotted version strings such as "2.10" and "2.9" one numeric segment at a
+        /// time, left to right, so "2.10" is the higher one. A missing trailing segment counts as 0,
+        /// so "2" and "2.0" are equal. Returns a negative number when left is lower, zero when both
+        /// are equal and a positive number when left is higher. A null string raises
+        /// ArgumentNullException and a segment that is not a plain non-negative integer raises
+        /// FormatException.
+        /// </summary>
+        private static int CompareVersion(string left, string right)
+        {
+            int[] leftParts = ParseVersion(left);
+            int[] rightParts = ParseVersion(right);
+            int length = Math.Max(leftParts.Length, rightParts.Length);
+            for (int i = 0; i < length; i++)
+            {
+                int leftPart = i < leftParts.Length ? leftParts[i] : 0;
+                int rightPart = i < rightParts.Length ? rightParts[i] : 0;
+                if (leftPart != rightPart)
+                {
+                    return leftPart < rightPart ? -1 : 1;
+                }
+            }
+            return 0;
+        }
 
         /// <summary>
         /// 应用程序的主入口点。
@@ -49,7 +76,8 @@
                         xtr = new XmlTextReader(fs);
                         // "0" stays if no Version element exists, so the compare treats the file
                         // as version 0; a Version element without Num gives null, which
-                        // double.Parse rejects and the inner catch shows.
+                        // CompareVersion rejects with ArgumentNullException and the inner catch
+                        // shows.
                         string xmlVersion = "0";
                         while (xtr.Read())
                         {
@@ -67,10 +95,12 @@
                         try
                         {
                             string ProgramVersion = gn.GetVersion()[0];
-                            // For example, GetVersion()[0] "2.1" against Num "2.0" gives 2.1 > 2.0
-                            // and offers the upgrade; equal values skip it, and a non-numeric
-                            // string raises FormatException for the inner catch.
-                            if (double.Parse(ProgramVersion) > double.Parse(xmlVersion))
+                            // Versions compare segment by segment: GetVersion()[0] "2.1" against
+                            // Num "2.0" offers the upgrade, and so does "2.10" against "2.9",
+                            // because 10 > 9 in the second segment. Equal versions such as "2"
+                            // and "2.0" skip it, and a segment that is not a plain number raises
+                            // FormatException for the inner catch.
+                            if (CompareVersion(ProgramVersion, xmlVersion) > 0)
                             {
                                 string updatemessage = "新版本功能：\n开据发票时，车辆类型、厂牌型号、车辆管理所输入文字后系统自动过滤包含该文字的选项。";
                                 if (MessageBox.Show("程序有新版本，现在就要升级吗？\n升级完成后，程序会自动启动，请耐心等待！\n\n" + updatemessage, "升级提示", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
@@ -141,5 +171,26 @@
             if (!Login.isExit)//如果退出程序，就不打开主页面
                 Application.Run(new MainForm());
         }
+
+        /// <summary>
+        /// Splits a version string at each dot and reads every segment as a non-negative integer
+        /// with the invariant culture, so the result does not depend on the decimal separator of
+        /// the machine. Whitespace around the string and around each segment is ignored; an empty
+        /// segment, as in "2..1" or "2.", raises FormatException.
+        /// </summary>
+        private static int[] ParseVersion(string version)
+        {
+            if (version == null)
+            {
+                throw new ArgumentNullException("version");
+            }
+            string[] segments = version.Trim().Split('.');
+            int[] parts = new int[segments.Length];
+            for (int i = 0; i < segments.Length; i++)
+            {
+                parts[i] = int.Parse(segments[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture);
+            }
+            return parts;
+        }
     }
 }
